When a demuxer cannot work out a stream's frame rate, the native field is left unset, usually as 0/0. `AverageFrameRate` and `LowestPossibleFramerateGuess` pass that straight through. A caller that turns the rate into frames per second then divides by zero, even when the other rate field holds a usable value. Each property should fall back to the other field when its own is unset.

Both frame-rate properties copy a single native field into a new rational on every read. `AverageFrameRate` copies `avg_frame_rate` and `LowestPossibleFramerateGuess` copies `r_frame_rate`. FFmpeg marks a rate it could not determine as 0/0. Streams from raw or badly muxed inputs often have only one of the two filled in. Today a caller who asks for the average rate of such a stream gets 0/0 back, even though `r_frame_rate` may say 25/1. Any arithmetic on that value divides by zero or yields zero frames per second.

I treat a rate as unset when either its numerator or its denominator is zero. 0/0 is the usual marker, but a zero denominator is never a valid rate and a zero numerator never describes a real frame rate. Checking both parts covers every value that would break a caller. When the field a property is named for is unset, the property returns the other field instead. The two fields estimate the same thing, so the fallback is sensible in both directions. Each property still returns its own field whenever that field is set, so streams that report proper rates see no change.

I considered returning null, or throwing, when the rate is unset. Both would change what every existing caller gets, and the wrapper `AVRational` may not even be a nullable type. A fallback keeps the return type and the common path intact. I also considered deriving a rate from `TimeBase`. The time base is often a fine-grained tick such as 1/90000 and says nothing about frame spacing, so it would give misleading answers. The check lives in one small private static helper taking the numerator and denominator. That keeps the two getters symmetric and avoids depending on the native rational type by name.

Edge cases: when both fields are unset, the property returns the other field's unset value unchanged. Callers still need to guard in that case, and the comment says so. A negative denominator is not treated specially, because FFmpeg does not produce one for these fields. `TimeBase` and `Duration` are left as they are. This work concerns frame rates only.

For example, take `avg_frame_rate` 0/0 and `r_frame_rate` 25/1. `AverageFrameRate` now gives 25/1 instead of 0/0, and `LowestPossibleFramerateGuess` still gives 25/1. With `avg_frame_rate` 30000/1001 and `r_frame_rate` 0/0, the average rate stays 30000/1001 and the lowest guess becomes 30000/1001 instead of 0/0. A test should pin down both fallback directions, the case where both rates are set and each property keeps its own value, the case where both are unset, and a zero numerator with a non-zero denominator counting as unset.

@@ -64,6 +64,13 @@
         {
             get
             {
+                // Demuxers leave avg_frame_rate unset (usually 0/0) when they cannot work it out;
+                // r_frame_rate is used instead so callers are not handed a zero rate. If both are
+                // unset, r_frame_rate's unset value is returned as is and callers must check it.
+                if (IsUnsetRate(_avStream->avg_frame_rate.num, _avStream->avg_frame_rate.den))
+                {
+                    return new FFMpegNet.AVUtil.AVRational(_avStream->r_frame_rate.num, _avStream->r_frame_rate.den);
+                }
                 return new FFMpegNet.AVUtil.AVRational(_avStream->avg_frame_rate.num, _avStream->avg_frame_rate.den);
             }
         }
@@ -72,6 +79,12 @@
         {
             get
             {
+                // Falls back to avg_frame_rate when r_frame_rate is unset; if both are unset,
+                // avg_frame_rate's unset value is returned as is.
+                if (IsUnsetRate(_avStream->r_frame_rate.num, _avStream->r_frame_rate.den))
+                {
+                    return new FFMpegNet.AVUtil.AVRational(_avStream->avg_frame_rate.num, _avStream->avg_frame_rate.den);
+                }
                 return new FFMpegNet.AVUtil.AVRational(_avStream->r_frame_rate.num, _avStream->r_frame_rate.den);
             }
         }
@@ -93,5 +106,12 @@
             }
         }
         
+        // A rate counts as unset when either part is zero: 0/0 is how an unknown rate is marked,
+        // and a zero numerator or denominator cannot describe a real frame rate.
+        private static bool IsUnsetRate(int num, int den)
+        {
+            return (num == 0) || (den == 0);
+        }
+        
 }
 }
